A VAT settlement whose values are definitive should be recalculated only after it has been explicitly unlocked. Today the card recognises that state only once Modify has run. A definitive settlement that has just been loaded, or just been saved as definitive, still accepts a recalculation and does not offer the unlock. After such a save the computed fields can also stay editable.

The card should treat the period as definitive from the moment it is loaded or saved that way, and refuse a recalculation with a clear message. A new card must never inherit the state of an earlier one.

The card keeps its knowledge of a closed period in mPeriodoDefinitivo. The comment on that field is candid about how it works: it is set only in the Modify branch and cleared on unlock, so it is false until Modify runs, which keeps SbloccaDefinitivo disabled and leaves RicalcolaIva possible on a freshly loaded card. For a settlement that is still open this does no harm. For one already stored as definitive it is the wrong way round, because the action that should be closed is open and the action that should be open is closed.

Saving shows the same gap more sharply. The Modify branch copies Entity.ValoriDefinitivi into both read-only descriptors and into mPeriodoDefinitivo, then calls GestisciControlDescriptor. The Save branch goes straight to the question about the payment card. So the moment at which a settlement actually becomes definitive is the one moment at which the card does not take note of it.

Take a new card for Periodo 3 whose ValoriDefinitivi is true when it is saved. Under the present lines mPeriodoDefinitivo is still false after the save, and the descriptors keep whatever state the last step gave them; if a recalculation had unlocked them, they stay editable. With the new lines the Save branch sees ValoriDefinitivi true, sets both descriptors to read-only, sets mPeriodoDefinitivo to true and calls GestisciControlDescriptor, which is just what Modify does for the same card.

The second example is a stored definitive settlement that is loaded and not yet put through Modify. Today the field is false at that point, whatever the entity says. Once OnDataLoaded copies ValoriDefinitivi into it, the field is true straight away, so by the rule in the field comment the recalculation closes and the unlock becomes the way forward. A loaded settlement with ValoriDefinitivi false gives false, as it does now.

I consider dropping the field and testing Entity.ValoriDefinitivi wherever the state matters. That would be shorter, but the two do not mean the same thing. The entity value probably follows what the user sets on the card, so a settlement marked definitive but not yet saved would immediately lose its recalculation. The field is useful precisely because it can describe the stored state, so I keep it, align it at each point where the stored state becomes known, and rewrite its comment to say so.

For a save I treat the two outcomes differently. When the values are definitive, the full alignment runs. When they are not, only the field is set to false and the descriptors are left alone. Running the full alignment there too would unlock the computed fields of a new card, which the Insert branch deliberately locks, and that is a visible change nobody needs for this problem. Setting the field to false still matters, because a card that was definitive and is saved as open must not keep the old answer.

The Insert branch needs its own reset. It locks the computed values and opens the year, but says nothing about mPeriodoDefinitivo. If the same manager goes from a definitive card to a new one, a true value would survive. The new card would then be refused a recalculation, and the unlock probably would not help, since it appears meant for a card without pending changes. Setting the field to false in that branch settles the matter whether or not the framework reuses managers.

The body of RicalcolaIva already protects itself against a missing period: with Periodo equal to 0 it shows a message and does nothing else. I give the definitive state the same treatment, with a message telling the user to unlock first. Enabling and disabling actions normally comes first, but LiquidazioneIvaManager overrides OnAllowAction and wraps the call to base.OnAction, so a check in the body keeps the rule with the action. A period of 0 is still tested first, so that message keeps its precedence.

The two assignments that copy ValoriDefinitivi into the descriptors now stand in both Modify and RicalcolaLiquidazione, and Save would be a third copy. I move them into one small private method and build the full alignment on top of it. RicalcolaLiquidazione uses only the smaller method and does not touch mPeriodoDefinitivo: what a recalculation returns is not saved yet, and a new card that receives definitive values should keep the choices it has today. In Modify the sequence remains descriptors, field, GestisciControlDescriptor.

In the Save branch the alignment comes before the payment question. That question may open another card, and I want this one to be consistent before control goes anywhere else. The conditions for offering the payment do not depend on the descriptors or on the field as far as their comment tells, so the offer should behave as before. GestisciControlDescriptor is virtual and LiquidazioneIvaManager calls the base version, but Modify already calls it for definitive cards, so Save asks nothing new of it.

Two assumptions still have to be checked. The first is that the entity counts as unchanged by the time OnAfterAction runs for Save; GestisciControlDescriptor probably depends on that to lock the year. The second is that AccontoIvaManager, which overrides OnDataLoaded, calls the base method. If it does not, that card picks up the state at Modify as it does now, so nothing gets worse there. The signatures that the subclasses use remain as they are, and the new methods are private.

A test should pin down four transitions. Loading with ValoriDefinitivi true must refuse RicalcolaIva and allow SbloccaDefinitivo before any Modify. Saving with it true must do the same and leave both descriptors read-only, while saving with it false must leave the descriptors as they were. An Insert after a definitive card must allow a recalculation once its year and period are filled in. Finally, calling the recalculation on a definitive card must show the new message and leave the entity values untouched.

@@ -29,9 +29,9 @@
         protected CardCommand mServerCommand;
 
         /// <summary>
-        /// Set only in the Modify branch and cleared on unlock, so it is false until Modify runs.
-        /// That keeps SbloccaDefinitivo disabled and leaves RicalcolaIva possible on a freshly
-        /// loaded card.
+        /// Definitive state of the card as last loaded or saved, cleared on Insert and on unlock.
+        /// A ValoriDefinitivi that is set but not yet saved does not count. While it is true,
+        /// RicalcolaIva is refused and the period has to be reopened through SbloccaDefinitivo.
         /// </summary>
         private bool mPeriodoDefinitivo;
 
@@ -54,8 +54,9 @@
 
         public ControlDescriptor Anno { get; protected set; }
         /// <summary>
-        /// Locked after Insert, and locked or unlocked from ValoriDefinitivi after Modify and after
-        /// every recalculation; they are used without a null check.
+        /// Locked after Insert and after saving definitive values, and locked or unlocked from
+        /// ValoriDefinitivi after Modify and after every recalculation; they are used without a
+        /// null check.
         /// </summary>
         public ControlDescriptor ValoriNonModificabili { get; protected set; }
         public ControlDescriptor ValoriNonModificabiliAnnoPrec { get; protected set; }
@@ -68,6 +69,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // The loaded values are the stored ones, so a definitive period is recognised at once,
+            // without waiting for Modify.
+            mPeriodoDefinitivo = Entity.ValoriDefinitivi;
+
             // The activity detail section only makes sense when activities are settled separately,
             // so it is hidden otherwise.
             if (!Entity.GestioneAttivitaSeparate)
@@ -131,6 +136,11 @@
                     if (Entity.Periodo == 0)
                     {
                         ClientCommand.ShowUserMessage(new TextItem("E' necessario inserire un periodo"), UserMessageButton.OK);
+                    }
+                    else if (mPeriodoDefinitivo)
+                    {
+                        // A definitive period must go through SbloccaDefinitivo first.
+                        ClientCommand.ShowUserMessage(new TextItem("La liquidazione del periodo è definitiva. Per ricalcolarla è necessario prima sbloccarla"), UserMessageButton.OK);
                     }
                     else
                     {
@@ -176,6 +186,8 @@
                 case "Insert":
                     // A new card starts with computed values locked and the year editable, since
                     // the year drives the parameter lookup.
+                    // It must not inherit the definitive state of a card handled earlier.
+                    mPeriodoDefinitivo = false;
                     ValoriNonModificabili.IsReadOnly = true;
                     ValoriNonModificabiliAnnoPrec.IsReadOnly = true;
                     Anno.IsReadOnly = false;
@@ -190,13 +202,22 @@
                             // Any pending server messages are shown before the fields are locked.
                             CheckMessaggiLiquidazione();
                         }
-                        ValoriNonModificabili.IsReadOnly = Entity.ValoriDefinitivi;
-                        ValoriNonModificabiliAnnoPrec.IsReadOnly = Entity.ValoriDefinitivi;
-                        mPeriodoDefinitivo = Entity.ValoriDefinitivi;
-                        GestisciControlDescriptor();
+                        AllineaStatoDefinitivo();
                     }
                     else
                     {
+                        // A settlement saved as definitive is closed right away, as if it had been
+                        // reopened with Modify. Otherwise only the flag is cleared and the fields
+                        // keep their current state.
+                        if (Entity.ValoriDefinitivi)
+                        {
+                            AllineaStatoDefinitivo();
+                        }
+                        else
+                        {
+                            mPeriodoDefinitivo = false;
+                        }
+
                         // Offers the payment card only for a definitive, payable settlement above
                         // the threshold with no payment yet linked. The card receives whatever
                         // ApriMascheraVersamenti returns.
@@ -295,9 +316,30 @@
             }
             GestisciControlDescriptor();
             CheckMessaggiLiquidazione();
+            // mPeriodoDefinitivo is left alone here: the recalculated values are not saved yet.
+            AggiornaBloccoValori();
+            Entity.AggiornaLabelImporti();
+        }
+
+        /// <summary>
+        /// Locks the computed fields when the entity's values are definitive and unlocks them
+        /// otherwise.
+        /// </summary>
+        private void AggiornaBloccoValori()
+        {
             ValoriNonModificabili.IsReadOnly = Entity.ValoriDefinitivi;
             ValoriNonModificabiliAnnoPrec.IsReadOnly = Entity.ValoriDefinitivi;
-            Entity.AggiornaLabelImporti();
+        }
+
+        /// <summary>
+        /// Brings field locks and mPeriodoDefinitivo in line with ValoriDefinitivi. To be called
+        /// only when the entity holds stored values, that is after Modify or Save.
+        /// </summary>
+        private void AllineaStatoDefinitivo()
+        {
+            AggiornaBloccoValori();
+            mPeriodoDefinitivo = Entity.ValoriDefinitivi;
+            GestisciControlDescriptor();
         }
 
         protected virtual void GestisciControlDescriptor()
